Several screen tests can pass or fail because of calls that other tests in the shared collection left behind. Joining the recommended alliance, sharing the war reward and demolishing the portal only check that a matching call exists somewhere in the record. The board post counts every alliance mail ever sent, the "Hawks" search accepts any earlier one, and the announcement test never checks the text of its second call. Each of these tests should judge only the calls its own taps cause. Opening the join popup, posting a blank message or tapping demolish without confirming should be shown to send nothing.

The tests share one `RunningGame`, and `game.Calls` returns the calls of one kind that it has recorded. The header comment says that most tests count a kind of call before acting and compare afterwards, so that leftovers do not matter. Several tests do not follow that rule, and these are the ones I want to bring into line.

The join test is the plainest case. It taps `joinButton` and then waits until `game.Calls("Alliance:joinAlliance").Any()` holds. Suppose another test has already recorded one join. The condition is then true on the first look, and the test passes even if the button does nothing. With a mark taken at the start of the test, the count of earlier joins is 1, the calls after it are empty, and the wait can only succeed when this test's tap produces a second join.

The reward test has the same shape with `AC:assignAllianceReward`, and it has a second consequence. After the wait it reads the reward list back and expects uid 1001 on the first entry. If an old assignment satisfies the wait, that read may happen before this test's own assignment has gone through. Waiting for a new call puts the two steps back in the intended order.

The portal test filters on x 110 and y 112, which separates the portal from other buildings but not from an earlier takeback of the same portal. Its name also promises that the demolish button asks first, yet nothing checks that no call goes out before the confirmation. A takeback sent straight from `demolishBtn` would satisfy the present condition just as well. I take the mark before that tap, require an empty result once the `ChooseConfirmationBox` is up, and only then tap `rightButton`. The coordinate match stays, because it still proves that the new call is about the right building.

The board post fails in the opposite direction. It waits for `Length > 0` and then applies `Assert.Single` to the whole record of `Mail:sendAllianceMail`. With one post left from elsewhere, the wait ends at once. The assertion then either reads the other post's text or finds two calls, so a correct board is reported as broken. Counting from a mark gives exactly one call, "Room for one more?", whatever came before. This does not weaken the check, since a duplicate post or a blank one from this test still breaks `Assert.Single`.

In the same test, the search assertion looks for a context of "Hawks" anywhere in the record. I take its mark just before "Hawks" is typed, so that only this search can satisfy it. I keep `Assert.Contains` rather than demanding a single search, because the existing assertion does not claim that the screen searches only once, and I have no reason to add that claim here.

The announcement test is a little different. It finds the first round's call by reversing the record and taking the element at index 1, which depends on the second round having sent exactly one call. The text of that second call is never compared. If the second round sent a wrong text while the local `publicMessage` still became "Welcome", the test would pass. With a mark inside the loop, each round requires one call whose content equals its own `text`, so both "Meet at the fortress" and "Welcome" are checked and the positional lookup is no longer needed.

For the mechanism, I could repeat an `int` baseline and a `Skip` in every test. That works, but each test would then need the kind of call spelled out at the mark and again in the wait or the assertion, and a mismatch between them would be easy to miss. A small private method, `CallsFromNow`, takes the kind once, remembers the present length and returns a `Func<JToken[]>` that reads the later calls. It has to be a function and not an array, because `RunFramesUntil` evaluates its condition repeatedly and needs a fresh view each time.

Clearing the record before each test would be another route. I avoid it because the record belongs to the shared fixture, and other test classes in the collection probably read it too. A mark only reads, so it cannot disturb anyone. It does assume that calls are only appended while a test runs, and the `Skip` in the method depends on that order.

The position of each mark matters. It has to precede every tap that could send the call, otherwise a premature call would be counted as an old one and hidden. For joining I therefore place it before `AllianceJoin`, and I assert that nothing has been sent once the popup is open. For the reward I place it before the reward is selected. I add no emptiness check between selecting and distributing, because the present test makes no claim about that step.

The blank post gets a direct `Assert.Empty` right after its tap. On its own this could miss a call that arrives a few frames later, so the final `Assert.Single` remains the real guarantee. The early check mainly makes a failure point at the blank tap and not at the valid one. The empty checks after the join popup and the confirmation box are likewise made at one moment, after `WaitFor` has returned.

Nothing changes for other classes. `AllianceHandlerTests` calls the static `CloseAll`, which keeps its signature and body, and the new method is private. `Func` and the LINQ methods come from namespaces that the tests already use. The header comment should mention `CallsFromNow`, and the comment above the portal's coordinate match has to say what the mark and the coordinates each contribute.

@@ -1,11 +1,12 @@
 /*
  * Types into fields and taps buttons of the mail, alliance and alliance war screens as a player
  * would, starting from the HUD, and checks both screen state and the calls the game recorded. Most
- * tests count a kind of call before acting and compare afterwards, so calls left by earlier tests
- * in the collection do not change the result. WithoutAlliance clears the cached user's alliance id
- * for the taps, then restores it and closes the screens in finally. Several tests first try an
- * input with no text, no amount, a blank post or an empty name, then assert that only the later
- * valid attempt produced a call.
+ * tests count a kind of call before acting and compare afterwards, either by hand or through
+ * CallsFromNow, so calls left by earlier tests in the collection do not change the result.
+ * WithoutAlliance clears the cached user's alliance id for the taps, then restores it and closes
+ * the screens in finally. Several tests first try an input with no text, no amount, a blank post or
+ * an empty name, then assert that only the later valid attempt produced a call. Where a screen asks
+ * before it acts, the test also asserts that nothing was sent until the player agreed.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -29,6 +30,16 @@
 	public AllianceMailTypingAndButtonTests(RunningGame game)
 	{
 		this.game = game;
+	}
+
+	/// <summary>
+	/// Marks the present end of the record of one kind of call. The returned function reads the calls
+	/// of that kind recorded after the mark, oldest first, anew each time it is run.
+	/// </summary>
+	Func<JToken[]> CallsFromNow(string kind)
+	{
+		int earlier = game.Calls(kind).Length;
+		return () => game.Calls(kind).Skip(earlier).ToArray();
 	}
 
 	internal static void CloseAll()
@@ -130,15 +141,16 @@
 		foreach (string text in new[] { "Meet at the fortress", "Welcome" })
 		{
 			Tap("AllianceBtn");
+			Func<JToken[]> announcements = CallsFromNow("Alliance:updateAnnouncement");
 			Tap("announcementButton");
 			Type("inputLabel", text);
 			Tap("confirmBtn");
 			Assert.True(RunFramesUntil(() => PlayerData.inst.allianceData.publicMessage == text, 10));
+			// Each round must send its own text exactly once, so the call that sets "Welcome" back
+			// is checked as well as the first one.
+			Assert.Equal(text, (string)Assert.Single(announcements())["params"]["content"]);
 			CloseAll();
 		}
-		// Reverse().ElementAt(1) picks the second-last announcement call, which belongs to the
-		// first round.
-		Assert.Equal("Meet at the fortress", (string)game.Calls("Alliance:updateAnnouncement").Reverse().ElementAt(1)["params"]["content"]);
 	}
 
 	[Fact]
@@ -152,25 +164,28 @@
 			Type("m_SearchInput", "Nobody");
 			Tap("m_SearchButton");
 			Assert.True(RunFramesUntil(() => list.m_NoAllianceFound.activeSelf, 10));
+			Func<JToken[]> searches = CallsFromNow("Alliance:searchAllianceByUser");
 			Type("m_SearchInput", "Hawks");
 			Tap("m_SearchButton");
 			// The item prefab is itself a search row renderer, so it is left out before comparing
 			// names with the single expected result.
 			Assert.True(RunFramesUntil(() => list.GetComponentsInChildren<AllianceSearchItemRenderer>().Where(r => r.gameObject != list.m_AllianceItemPrefab)
 				.Select(r => r.AllianceName).SequenceEqual(new[] { "Silver Hawks" }), 10));
-			Assert.Contains(game.Calls("Alliance:searchAllianceByUser"), c => (string)c["params"]["context"] == "Hawks");
+			Assert.Contains(searches(), c => (string)c["params"]["context"] == "Hawks");
 			UIManager.inst.CloseAllPopup();
 
+			Func<JToken[]> posts = CallsFromNow("Mail:sendAllianceMail");
 			Tap("m_AllianceItemPrefab");
 			Tap("boardButton");
-			// A blank post is tried first. The Assert.Single below confirms that only the typed
-			// text was posted.
+			// A blank post is tried first and must send nothing. The Assert.Single below confirms
+			// that it did not send anything later either, and that only the typed text was posted.
 			Type("m_Input", " ");
 			Tap("postButton");
+			Assert.Empty(posts());
 			Type("m_Input", "Room for one more?");
 			Tap("postButton");
-			Assert.True(RunFramesUntil(() => game.Calls("Mail:sendAllianceMail").Length > 0, 10));
-			Assert.Equal("Room for one more?", (string)Assert.Single(game.Calls("Mail:sendAllianceMail"))["params"]["text"]);
+			Assert.True(RunFramesUntil(() => posts().Any(), 10));
+			Assert.Equal("Room for one more?", (string)Assert.Single(posts())["params"]["text"]);
 		});
 	}
 
@@ -204,10 +219,13 @@
 	{
 		WithoutAlliance(() =>
 		{
+			Func<JToken[]> joins = CallsFromNow("Alliance:joinAlliance");
 			Tap("AllianceJoin");
 			WaitFor<AllianceRecommendationGoldEntryPopup>();
+			// The HUD's entry only opens the popup. Joining is left to the popup's own button.
+			Assert.Empty(joins());
 			Tap("joinButton");
-			Assert.True(RunFramesUntil(() => game.Calls("Alliance:joinAlliance").Any(), 10));
+			Assert.True(RunFramesUntil(() => joins().Any(), 10));
 		});
 	}
 
@@ -255,9 +273,11 @@
 		Tap("ViewScoreBtn");
 		AllianceRewardDistributionPopup share = WaitFor<AllianceRewardDistributionPopup>();
 		Assert.True(RunFramesUntil(() => share.rightGrid.GetComponentsInChildren<AllianceRewardItemRender>().Length == 3, 10));
+		Func<JToken[]> assignments = CallsFromNow("AC:assignAllianceReward");
 		Tap("rewardTemplate(Clone)");
 		Tap("distributeBtn");
-		Assert.True(RunFramesUntil(() => game.Calls("AC:assignAllianceReward").Any(), 10));
+		// Waiting for a new assignment keeps the read below from running ahead of this one.
+		Assert.True(RunFramesUntil(() => assignments().Any(), 10));
 		// The reward list is read back through game.Call, and its first entry must now carry the
 		// uid expected for the first member.
 		Assert.Equal(1001, (long)JObject.Parse(game.Call("AC", "getAllianceReward"))["payload"]["reward_list"][0]["uid"]);
@@ -271,13 +291,16 @@
 		Tap("buildingsTab");
 		Tap("AlliancePortal");
 		WaitFor<AlliancePortalInfoPopup>();
+		Func<JToken[]> takeBacks = CallsFromNow("Map:takeBackAllianceBuilding");
 		Tap("demolishBtn");
 		WaitFor<ChooseConfirmationBox>();
+		// The demolish button only asks, so nothing may be sent before the box is confirmed.
+		Assert.Empty(takeBacks());
 		// The portal's box has its confirm on the right.
 		Tap("rightButton");
-		// Matching on x and y picks out the portal's takeback from other takeback calls, such as
-		// the hospital's in AllianceHandlerTests.
-		Assert.True(RunFramesUntil(() => game.Calls("Map:takeBackAllianceBuilding").Any(c => (long)c["params"]["x"] == 110 && (long)c["params"]["y"] == 112), 10));
+		// The mark leaves out earlier takeback calls, such as the hospital's in
+		// AllianceHandlerTests. Matching on x and y confirms that the new one is the portal's.
+		Assert.True(RunFramesUntil(() => takeBacks().Any(c => (long)c["params"]["x"] == 110 && (long)c["params"]["y"] == 112), 10));
 		CloseAll();
 		// The portal row moved the view to the world map, so this switches back to city mode the
 		// same way BackToCity in AllianceHubTests does.
